The camera orbit gets stuck when an input ends without its normal end event. If the tracked finger drops out of Input.touches without reporting Ended or Canceled, the tracker keeps its id forever. After that no new touch can take over the camera. While any other finger stays down, the last Moved delta is also replayed every frame. A mouse release that happens outside the focused window is missed in the same way, and the camera keeps drifting.

Inputs that stop without an end event, and losing focus, pausing or disabling the component, should count as a release.

The touch tracking depends on one copy of a Touch, `_touch`, which is refreshed only at the end of Update. The rotation check and the end check both read that copy. Tracking is cleared only when the copy shows Ended or Canceled. The refresh loop looks for the tracked fingerId in `myTouches`. When it finds a match it overwrites `_touch`. When it finds none it does nothing, so the old copy survives unchanged.

The trouble is that a finger can leave Input.touches without ever being seen in an Ended or Canceled phase. This can happen when the application loses focus, is paused, or the platform drops the touch. In that case `_touch` keeps the phase it last had, which for a dragging finger is Moved. `fingerId` then never returns to -1.

Two symptoms follow. First, the pickup loop only runs when `fingerId == -1`, so no new touch is ever tracked again and touch orbiting is dead until the scene reloads. Second, the rotation block runs whenever `Input.touchCount > 0`. If any other finger is down, it sees `fingerId == _touch.fingerId` and `_touch.phase == TouchPhase.Moved` and adds the frozen `deltaPosition` again every frame.

Here is a concrete case. Say the last refresh stored a Moved touch with `deltaPosition.x` of 10, and that finger then vanishes while a second finger rests on the screen. Today `rotationX` grows by 10 × 0.06 = 0.6 degrees every frame with no end, and the camera spins on its own. With the new code, the frame in which the finger disappears still applies that 0.6 once. That is the same one-frame lag every tracked touch already has. The refresh loop then fails to find the finger and releases it, and from the next frame on nothing is added.

The mouse side has the same kind of hole. `mouseDonw` is cleared only by `Input.GetMouseButtonUp(0)`. If the button is released while the window is out of focus, that event is probably never delivered. `mouseDonw` then stays true and the drag continues. Because the offsets hold the press point, yaw keeps changing every frame by the distance from that point. For example, a press at x = 500 that moves to x = 600 before the missed release keeps adding (600 − 500) × 0.06 = 6 degrees per frame. The clamp to ±40 stops the yaw, but the camera stays pinned at the limit. The next time the application gets focus, the drag also resumes from a stale press point.

For the touch case I detect the loss in the refresh loop itself, not in a separate presence check at the top of Update. The order matters. A finger that ends normally shows up in `myTouches` with phase Ended for one frame, and the refresh stores that. In the next frame the end check sees Ended and clears `fingerId` with the familiar log line, before the refresh loop runs. A presence check at the start of Update would run first in that next frame. It would find the finger already gone, claim a loss, and change which log line a normal lift produces. Putting a `found` flag in the refresh loop keeps the normal path exactly as it is. Only fingers that disappear without an Ended or Canceled copy take the new branch.

The release itself moves into a small helper that takes a reason and logs "Touch " + reason + ", Unsettig Fingerid:" + fingerId. The end check calls it with "Ended", which gives the same text it logs today, misspelling included, so anything scanning the log sees no difference. The helper returns early when nothing is tracked. Without that guard, the focus, pause and disable hooks would log a release for a finger that was never tracked.

For the mouse, I keep the GetMouseButtonUp condition and add a second one: `mouseDonw` is true while `Input.GetMouseButton(0)` is false. During a normal drag the button is held, so this never fires. On a normal release GetMouseButtonUp is already true, so the result is identical. On the press frame GetMouseButton is true, so a fresh press is not cancelled. The extra condition only matters when the Up event was missed. The reset it performs, clearing `mouseDonw` and zeroing both offsets, goes into a helper so that the Up path and the new paths share exactly the same reset.

I also add OnApplicationFocus, OnApplicationPause and OnDisable. All three drop both the tracked finger and the mouse press. Focus and pause are the moments when end events are most likely to be lost. A disabled component receives no Update at all, so any release during that time would otherwise be missed. When any of these fires, the state is cleared right away instead of waiting for the next Update to notice. If Update does not run while the window is unfocused, which is probably the default for most builds, these hooks are the only place the cleanup can happen in time.

I considered clearing `_touch` as part of the release, but it is not needed. Every check against `_touch` first tests `fingerId > -1`, and a new pickup overwrites `_touch` with the Began touch before anything reads it. I also leave `touchIndex` alone. It records the index at pickup, it is public, and other code may read it with that meaning.

Some edge cases remain as they are. A finger that began in the same frame the tracked one vanished is not picked up, because the release happens after the pickup loop has already run. That matches what happens today when a finger ends normally. When focus returns while a finger is still physically down, that finger is not tracked again, because pickup only accepts touches in the Began phase. The user simply lifts and touches again, which is the documented rule for a finger already down.

The doc comment on `fingerId` says that tracking ends only on Ended or Canceled, so I update it, along with the header comment and the doc comment on `_touch`. They now also name the missing-finger case and the focus, pause and disable hooks. The comment that says clearing `fingerId` lets the next Began touch be tracked stays true, and no public member changes name or type. Adding TouchInput through AddComponent and assigning MainCam work as before.

Tests should pin down these cases:
- A tracked finger with a Moved copy that disappears from the touch list while another touch remains: `fingerId` returns to -1 after that frame, and `rotationX` changes by at most one delta.
- A normal lift still logs the "Touch Ended" line and releases exactly one frame later, as now.
- With `mouseDonw` true and the button no longer reported as held, the next OnMouseDrag call clears the flag and the offsets without changing the angles.
- OnApplicationFocus(false) and OnApplicationPause(true) leave both `fingerId` at -1 and the mouse drag ended.

@@ -3,6 +3,12 @@
  * two-thirds of the screen, found by fingerId, and turns its per-frame movement into yaw and
  * pitch. OnMouseDrag adds yaw from the distance between the current mouse position and the press
  * point. Update writes the combined angles to MainCam every frame.
+ *
+ * Input can stop without its usual end event: a tracked finger can drop out of Input.touches
+ * without reporting Ended or Canceled, and a mouse release can be missed while the window is out
+ * of focus. Both are treated as a release, and losing focus, pausing or disabling the component
+ * drops the finger and the mouse press, so the camera never keeps turning on stale input and the
+ * next touch can still be picked up.
  */
 using UnityEngine;
 
@@ -15,7 +21,8 @@
     public float rotationX;
     /// <summary>
     /// A copy of the tracked touch, refreshed at the end of Update; the rotation and end checks
-    /// read the previous frame's copy, so they lag one frame.
+    /// read the previous frame's copy, so they lag one frame. If the tracked finger is no longer
+    /// in Input.touches at the refresh, tracking is dropped instead of keeping this stale copy.
     /// </summary>
     Touch _touch;  //Store the tracked touch for this class.
     public static bool IsButtonPressed = false;
@@ -24,7 +31,8 @@
     public int touchIndex;
     /// <summary>
     /// -1 means no finger is tracked; Update sets it when a touch begins and resets it when that
-    /// touch ends or is cancelled.
+    /// touch ends or is cancelled, or when the finger disappears from Input.touches. It is also
+    /// reset when the application loses focus, is paused or this component is disabled.
     /// </summary>
     public int fingerId = -1;
 
@@ -34,6 +42,30 @@
     {
 
 
+    }
+
+    // Touches and mouse buttons that end while the application is out of focus or paused may
+    // never report Ended, Canceled or GetMouseButtonUp, so drop both inputs here.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAllInput("Focus Lost");
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseAllInput("Paused");
+        }
+    }
+
+    // A disabled component gets no Update, so any release that happens meanwhile would be missed.
+    void OnDisable()
+    {
+        ReleaseAllInput("Disabled");
     }
     bool mouseDonw;
     float offsetX;
@@ -98,10 +130,7 @@
             // Clearing fingerId lets the next Began touch be tracked.
             if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
             {
-                Debug.Log("Touch Ended, Unsettig Fingerid:" + fingerId);
-
-
-                fingerId = -1;
+                ReleaseTouch("Ended");
             }
         }
 
@@ -109,14 +138,23 @@
         if (fingerId > -1)
         {
             // Finds the tracked finger by id, because its index in Input.touches can change
-            // between frames.
+            // between frames. A finger that is no longer listed has gone without an Ended or
+            // Canceled phase; keeping the old copy would leave fingerId set forever and replay its
+            // last Moved delta, so tracking is dropped instead.
+            bool found = false;
             for (int i = 0; i < myTouches.Length; i++)
             {
                 if (myTouches[i].fingerId == fingerId)
                 {
                     _touch = myTouches[i];
+                    found = true;
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                ReleaseTouch("Lost");
             }
         }
 
@@ -146,11 +184,11 @@
             offsetY = Input.mousePosition.y;
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            mouseDonw = false;
-            offsetX = 0;
-            offsetY = 0;
+        // GetMouseButtonUp is missed when the button is released outside the focused window, so a
+        // button that is no longer held also ends the drag.
+        if (Input.GetMouseButtonUp(0) || (mouseDonw && !Input.GetMouseButton(0)))
+        {
+            ReleaseMouse();
         }
 
         if (mouseDonw)
@@ -166,5 +204,36 @@
 
     }
 
+    /// <summary>
+    /// Stops tracking the current finger, so the next touch that begins in the upper two-thirds
+    /// of the screen can be picked up. The reason is only used for the log line.
+    /// </summary>
+    void ReleaseTouch(string reason)
+    {
+        if (fingerId == -1)
+        {
+            return;
+        }
+
+        Debug.Log("Touch " + reason + ", Unsettig Fingerid:" + fingerId);
+        fingerId = -1;
+    }
+
+    /// <summary>
+    /// Ends the mouse drag the same way a GetMouseButtonUp does.
+    /// </summary>
+    void ReleaseMouse()
+    {
+        mouseDonw = false;
+        offsetX = 0;
+        offsetY = 0;
+    }
+
+    void ReleaseAllInput(string reason)
+    {
+        ReleaseTouch(reason);
+        ReleaseMouse();
+    }
+
 
 }
